The logger settings give the number of samples taken, but not how much room the logger has left. Anyone planning a field visit has to work that out, and a logger that was never read out shows 0 samples, which looks like an empty memory. Please make the remaining room available, both as a sample count and as a share used, and keep "not known" distinct from "empty".

SamplesTaken is a plain auto-property that stays 0 unless the second full constructor or a caller sets it. The first full constructor fills the stored settings and leaves the status at Unknown. So a 0 in SamplesTaken has two meanings: the logger reported an empty memory, or nobody has read the logger yet. Nothing on the property separates the two, and a caller who subtracts it from the capacity without checking the status gets a confident but wrong answer. The export code already tests for LoggerStatus.Unknown before it prints samples against capacity, so the rule exists in the program, but each consumer has to remember it.

I want the settings object to answer the question itself, through two read-only properties, SamplesLeft and MemoryUsedPercent. Both are nullable, because a missing answer is a normal state here and a number such as -1 would leak into sums and screens. I considered making SamplesTaken itself nullable, but the exporter formats it as an int and the second full constructor assigns it, so its type should stay. Computing on each read also suits a class whose values can be set at any time: a result filled in by a constructor would go stale as soon as someone assigned Status, SamplesTaken or Capacity.

Take a capacity of 24000 with 6000 samples taken and a known status. Today the object offers only the 6000; with the new properties it also gives 18000 left and 25 percent used. With the same capacity and an Unknown status, SamplesTaken is 0 by default and a plain subtraction claims 24000 free samples. The new properties both return null instead.

Two edges need a decision. A capacity of 0, which is what an unfilled object holds, would make the percentage a division by zero, so any capacity of zero or less also counts as not known. A logger might also report more samples than the stored capacity, for instance if that capacity is wrong; then the count left stops at 0 and the share at 100. I derive the percentage from SamplesLeft, so the two can never disagree about when the answer is missing or where it is capped. The 100.0 factor keeps the arithmetic in doubles, so 1 sample out of 3 does not collapse to 0. I don't guard against a negative SamplesTaken, which would be a faulty reading in its own right.

The comment at the top says properties only store and return values, which stops being true, so it has to describe the two computed ones. Existing properties keep their behaviour. If some screen builds its columns from the public properties, it would probably pick up the new ones, and that still has to be checked. Tests should pin the 24000 and 6000 case, the Unknown status, a zero capacity, a full memory, an overfull one, and a changed SamplesTaken showing up on the next read.

@@ -3,7 +3,9 @@
  * The parameterless constructor leaves every property at its default but sets the settings ID to
  * -1. The first full constructor fills the stored settings and leaves the ID at 0 and the status
  * at Unknown. The second full constructor chains to the first and then adds the logger's reported
- * values. Properties only store and return values, with no checks or conversions.
+ * values. Properties with a setter only store and return values, with no checks or conversions.
+ * SamplesLeft and MemoryUsedPercent have no setter; they are worked out on each read from the
+ * status, the samples taken and the capacity.
  */
 using System;
 using DiverOffice.BL;
@@ -190,6 +192,38 @@
         /// Stays 0 unless set by the second full constructor or a caller.
         /// </summary>
         public int SamplesTaken { get; set; }
+
+        /// <summary>
+        /// How many more samples fit in the logger's memory, never below 0. Null when no capacity is
+        /// set, or while the status is Unknown, as SamplesTaken may then be only its default.
+        /// </summary>
+        public int? SamplesLeft
+        {
+            get
+            {
+                if (Status == LoggerStatus.Unknown || Capacity <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, Capacity - SamplesTaken);
+            }
+        }
+
+        /// <summary>
+        /// The share of the memory in use, at most 100. Null whenever SamplesLeft is null.
+        /// </summary>
+        public double? MemoryUsedPercent
+        {
+            get
+            {
+                int? samplesLeft = SamplesLeft;
+                if (samplesLeft == null)
+                {
+                    return null;
+                }
+                return 100.0 * (Capacity - samplesLeft.Value) / Capacity;
+            }
+        }
 
         /// <summary>
         /// Stays DateTime.MinValue unless set by the second full constructor or a caller.
